The wallpaper can only be centered, stretched or tiled. A Bing image whose shape differs from the screen is either squashed out of proportion by Stretched or left with a border (or cut off) by Centered. Two more styles are wanted: Fit, which scales the image as large as it can be without cropping and fills the rest with black, and Fill, which scales it to cover the whole screen and crops the overflow. Both must keep the aspect ratio. Settings already stored for Centered, Stretched and Tiled must keep their meaning.

Today `Set` downloads the image and converts it to a BMP in the temp folder unchanged. It then writes two registry values under `Control Panel\Desktop`. `WallpaperStyle` is "2" only for Stretched and "0" otherwise. `TileWallpaper` is "1" only for Tiled. So the only scaling the program can ask for is Windows' own stretch, which ignores aspect ratio. Nothing in the file ever scales the picture while keeping its proportions.

I could simply write the newer registry values that some Windows releases understand for fit and fill. But that depends on the Windows version, and the rest of this file already takes the approach of preparing the bitmap itself before handing a path to `SystemParametersInfo`. So I will render Fit and Fill myself. I will produce a bitmap exactly the size of the primary screen, draw the scaled image centered on it, and let Windows show it centered. Because the result is already screen-sized, centering shows it pixel for pixel. The existing registry expressions already produce "0" and "0" for any style other than Stretched and Tiled, so they stay as they are. Only their comment needs a line explaining why Fit and Fill end up centered.

For the screen size I will use `GetSystemMetrics` with `SM_CXSCREEN` and `SM_CYSCREEN`, declared next to the existing `SystemParametersInfo` import. That keeps the file on plain user32 calls rather than pulling in the forms assembly just for `Screen`. The helper computes the ratio of screen width to image width and of screen height to image height. Fit takes the smaller ratio and Fill the larger one. The scaled image is drawn at half the leftover space on each axis. For Fill that offset is zero or negative, which crops evenly. The canvas is cleared to black first so Fit's bars are black. `InterpolationMode.HighQualityBicubic` needs `System.Drawing.Drawing2D`, which becomes a new import. If `GetSystemMetrics` ever reports a zero size, creating the canvas would throw. In that case the helper returns an unscaled copy of the image instead.

The enum is stored as its integer value, and the uses show `(Wallpaper.Style)int.Parse(...)` and `((int)...).ToString()` on both ends. So Fit and Fill must go after Tiled, as 3 and 4, to leave 0, 1 and 2 meaning what they mean today. The enum comment says the order matches the settings window's list. That list probably adds each value by name, so it will need Fit and Fill appended in the same order before users can pick them. I will say so in the comment rather than leave it quietly untrue.

Here are two examples on a 1920×1080 screen. First, a 1920×1200 image. Under the present lines Stretched squashes it to 1920×1080 and Centered crops 60 pixels from top and bottom. With Fit the ratios are 1 and 0.9, and the smaller gives 1728×1080 drawn at x = 96, with black bars left and right. Fill takes ratio 1 and draws it at 1920×1200 at y = −60, giving the same crop Centered gives. Second, a 1366×768 image. Centered leaves a black border today. Fill now uses the ratio 1080/768 = 1.40625, giving 1921×1080 at x = 0 because (1920 − 1921) / 2 truncates to 0. The image covers the whole screen with one column lost at the right.

As for other edge cases, the stored setting may hold 3 or 4 while an older build reads it. Casting that to the old enum gave a value matching neither comparison, which meant plain centered, so nothing breaks. The locally saved copy is still written from the downloaded bytes, not from the scaled bitmap, so the saved file stays the original. The scaled bitmap and its `Graphics` are disposed inside the existing `using` block that writes `tempPath`.

A test should check the helper's arithmetic. That means screen-sized output, Fit leaving black pixels at the edges for a wide or tall image, and Fill leaving none. Tests should also check that casting 3 and 4 gives Fit and Fill, and that Centered, Stretched and Tiled keep 0, 1 and 2.

@@ -1,6 +1,7 @@
 using Microsoft.Win32;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Net;
@@ -17,14 +18,23 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         static extern int SystemParametersInfo(int uAction, int uParam, string lpvParam, int fuWinIni);
 
+        private const int SM_CXSCREEN = 0;
+        private const int SM_CYSCREEN = 1;
+
+        [DllImport("user32.dll")]
+        static extern int GetSystemMetrics(int nIndex);
+
         /// <summary>
-        /// The order matches the settings window's list, and the integer value is what is stored.
+        /// The order matches the settings window's list, which appends Fit and Fill in this order once it
+        /// offers them, and the integer value is what is stored. New styles go last so stored values keep their meaning.
         /// </summary>
         public enum Style
         {
             Centered,
             Stretched,
-            Tiled
+            Tiled,
+            Fit,
+            Fill
         }
 
         public static void Set(Uri uri, Style style)
@@ -42,7 +52,17 @@
             using (MemoryStream stream = new MemoryStream(data))
             using (Image img = Image.FromStream(stream))
             {
-                img.Save(tempPath, ImageFormat.Bmp);
+                if (style == Style.Fit || style == Style.Fill)
+                {
+                    using (Bitmap scaled = ScaleToScreen(img, style == Style.Fill))
+                    {
+                        scaled.Save(tempPath, ImageFormat.Bmp);
+                    }
+                }
+                else
+                {
+                    img.Save(tempPath, ImageFormat.Bmp);
+                }
             }
 
             // The image in hand is also kept in the chosen folder when the user asked for it.
@@ -53,6 +73,7 @@
             }
 
             // Windows reads the style from these two values when the wallpaper is set.
+            // Fit and Fill images are already the size of the screen, so they are shown centered.
             RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Control Panel\Desktop");
             key.SetValue("WallpaperStyle", style == Style.Stretched ? "2" : "0");
             key.SetValue("TileWallpaper", style == Style.Tiled ? "1" : "0");
@@ -60,5 +81,34 @@
 
             SystemParametersInfo(SPI_SETDESKWALLPAPER, 0, tempPath, SPIF_UPDATEINIFILE | SPIF_SENDWININICHANGE);
         }
+
+        /// <summary>
+        /// Draws the image on a screen-sized black canvas, keeping its aspect ratio. Fit shows the whole
+        /// image with bars; Fill covers the screen and crops what overflows evenly on both sides.
+        /// </summary>
+        private static Bitmap ScaleToScreen(Image img, bool fill)
+        {
+            int screenWidth = GetSystemMetrics(SM_CXSCREEN);
+            int screenHeight = GetSystemMetrics(SM_CYSCREEN);
+            if (screenWidth <= 0 || screenHeight <= 0)
+            {
+                return new Bitmap(img);
+            }
+
+            float ratioX = (float)screenWidth / img.Width;
+            float ratioY = (float)screenHeight / img.Height;
+            float ratio = fill ? Math.Max(ratioX, ratioY) : Math.Min(ratioX, ratioY);
+            int width = (int)Math.Round(img.Width * ratio);
+            int height = (int)Math.Round(img.Height * ratio);
+
+            Bitmap bitmap = new Bitmap(screenWidth, screenHeight);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.Clear(Color.Black);
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.DrawImage(img, (screenWidth - width) / 2, (screenHeight - height) / 2, width, height);
+            }
+            return bitmap;
+        }
     }
 }
